PageRepository can return outdated nodes. Once a page has been read, renaming it or changing its IsCampaignPage value does not show in later results from the same repository until some page is deleted or moved. Every repository that is created also stays reachable from the shared page store, even after its owner has dropped it.

Nodes should always show the name, parent and highlight state that the page has when it is asked for, and an unused repository should be collectable. It is fine for repeated calls to return separate node objects instead of the same one.

The stale result comes from the order of work in ToClientPage. It takes the page ID, looks in _pageCache, and returns the stored Node on a hit. Only on a miss does it read page.ParentLink.ID, page.PageName and the IsCampaignPage value. So the PageData passed in may carry a new name, and the method never looks at it once a node for that ID exists.

The only thing that empties the dictionary is ClearCache, and the constructor attaches it to two events, DeletedPage and MovedPage. The comment there explains that a delete or move can change a node's name or parent. An ordinary rename is neither of those, and neither is switching the campaign value on a page. Both are everyday editor actions, and both leave the old node in place until an unrelated delete or move happens to clear everything.

Take page 42 under parent 5, named "Spring", with no IsCampaignPage value. The first GetPage(42) for a user who may read it builds a node with that name and the default highlight state, and stores it. An editor then renames the page to "Summer" and sets IsCampaignPage to true. The next GetPage(42) fetches a PageData, passes the access check, and hands it to ToClientPage, which finds key 42 and returns the node that still says "Spring" without the highlight. With the node built on every call, the same second request gives a node named "Summer" with IsHighlighted set to true.

The second problem is lifetime. Each constructor call adds two handlers to DataFactory.Instance, and each handler holds a reference to the repository it belongs to. Nothing in the constructor arranges for them to come off again. ActivityTracker creates its own instance with new PageRepository(), so every tracker that is created leaves a repository and its dictionary hanging from the shared factory, which probably lives as long as the application. Each leftover also has its ClearCache run on every delete and move.

The obvious small remedy is to subscribe to one more event, for publishing or saving. I decide against it. It would fix the rename but add a third handler per instance and make the lifetime problem slightly worse. It also keeps the design where correctness depends on listing every event that can alter a node, and the present list shows how easily one is left out. Changes made on another server in a farm would probably need further checking as well.

Another option is to make the dictionary static and attach the handlers once. That cures the growth, but it shares mutable Node objects between all repositories and still needs either the full set of events or a comparison of each stored node with the page. Such a comparison reads the name, the parent and the campaign value, which is all the work that building a node takes. At that point the stored copy saves nothing.

That is the deciding argument. In GetPage the PageData is fetched from _pageFactory and its ACL is queried before ToClientPage is reached, so a cache hit never avoids the page lookup or the access check. All it avoids is one small object with an ID, a parent ID, a name and a flag. I therefore let ToClientPage build a node each time and drop the dictionary, the two subscriptions, ClearCache and the locks that guarded the dictionary. GetChildren probably uses the same conversion, so it gains the same freshness, at a cost of one small allocation per child.

With no instance state left to touch, ToClientPage can be static. I like that because the compiler then stops anyone from quietly bringing back a per-repository field inside the conversion. It stays private, so no caller outside the class is affected, and calls to it from instance methods need no change. The locking question disappears too: the method works only on its argument and a local variable, so two threads converting the same page cannot interfere with each other.

There is one difference a caller can notice. Today two reads of the same page through one repository give the same Node reference until the cache is cleared, so a caller that alters a node sees its alteration again on the next read. Afterwards each call gives a separate object. I consider that an improvement, since one consumer can no longer change what another receives, but any code that compares nodes by reference would have to be checked. The comments on GetPage and GetChildren should state it, so that nobody relies on identity by accident.

Other edge cases hold up. A page without an IsCampaignPage value still keeps the default highlight, because that null check is untouched. A value that cannot be cast to bool? already fails before anything is stored, so it fails on each call now and will do so afterwards. A moved page needs no event, as the parent ID is read from page.ParentLink at the time of the call. The key held only the page ID, so if the store returns language-specific names, the first language read probably won for everyone, and that goes away as well.

The constructor keeps its one remaining duty, the default for CurrentUser that reads the request's user, and its signature stays as it is. The construction in ActivityTracker therefore compiles and behaves as before, only without leaving handlers behind. The class summary has to stop promising a cache per page ID and should say instead that the repository keeps no nodes, because that is what tells a reader it is safe to create one wherever it is needed.

A test should pin the behaviour from outside, with CurrentUser replaced by a principal that may read the page. Read a page, rename it and set its campaign value without moving or deleting anything, then read it again through the same repository and expect the new name and the highlight. A second case should read one page twice and expect equal content in two distinct objects. A third can hold a repository only through a weak reference, force a collection and expect it to be gone. These need a real or substituted page store, because the class takes its factory from DataFactory.Instance.

@@ -10,20 +10,20 @@
 namespace LormeVexServer.Modules.ZensaRex.CMS.Services
 {
     /// <summary>
-    /// Wraps the CMS page store, filters pages by the current user's read access and caches client
-    /// nodes per page ID.
+    /// Wraps the CMS page store, filters pages by the current user's read access and converts them
+    /// to client nodes.
     /// </summary>
+    /// <remarks>
+    /// The repository keeps no nodes of its own and does not subscribe to page store events. Every
+    /// call builds its nodes from the pages the store returns, so an instance can be created
+    /// wherever it is needed and dropped again without any clean-up.
+    /// </remarks>
     public class PageRepository : IPageRepository
     {
         private DataFactory _pageFactory = DataFactory.Instance;
-        private Dictionary<int, Node> _pageCache = new Dictionary<int, Node>();
 
         public PageRepository()
         {
-            // Deleting or moving a page can change a node's name or parent, so the whole cache is
-            // dropped instead of a single entry.
-            _pageFactory.DeletedPage += new PageEventHandler(ClearCache);
-            _pageFactory.MovedPage += new PageEventHandler(ClearCache);
             // The default reads the user from the current request, so calls outside a request need
             // CurrentUser replaced.
             CurrentUser = () => HttpContext.Current.User;
@@ -35,7 +35,10 @@
         /// Returns a specific page
         /// </summary>
         /// <param name="pageLinkID">ID of the page to retrieve</param>
-        /// <returns>The page or null if not found.</returns>
+        /// <returns>
+        /// The page or null if not found. Each call returns a separate node, so changing one does
+        /// not affect later results.
+        /// </returns>
         public virtual Node GetPage(int pageLinkID)
         {
             // This special case occurs for a page that has just been created.
@@ -47,6 +50,7 @@
                 PageData pd = _pageFactory.GetPage(pageRef);
                 // Pages the user may not read give null, the same result as an ID of zero or less.
                 if (pd.ACL.QueryDistinctAccess(CurrentUser(), AccessLevel.Read))
+                    // Built from the page just fetched, so the node shows its current values.
                     return ToClientPage(pd);
             }
             catch (LormeVexServerException e)
@@ -62,6 +66,10 @@
         /// Retrieve the (sub-)pages of a certain page.
         /// </summary>
         /// <param name="parentId">ID of the page whose child pages you want to obtain</param>
+        /// <returns>
+        /// The child pages that the current user may read. Each call returns separate nodes, so
+        /// changing one does not affect later results.
+        /// </returns>
         public virtual IList<Node> GetChildren(int parentId)
         {
             return
@@ -71,43 +79,21 @@
         }
 
         /// <summary>
-        /// Creates a Client side PageData representation for a PageData object.
+        /// Creates a client side node for a PageData object. The node is built on every call and
+        /// never kept, so a changed name, parent or campaign value shows up in the next result.
         /// </summary>
-        /// <param name="page">The PageData object that should be serialized</param>
-        /// <returns>The PageData object serialized to a clientside object</returns>
-        private Node ToClientPage(PageData page)
+        /// <param name="page">The PageData object that should be converted</param>
+        /// <returns>A new node with the page's ID, parent ID, name and highlight state</returns>
+        private static Node ToClientPage(PageData page)
         {
-
-            int pageId = page.PageLink.ID;
-            Node clientPage;
-            // The cache is read under the same lock that writes take, so reads and writes do not
-            // overlap.
-            lock (this)
-            {
-                if (_pageCache.TryGetValue(pageId, out clientPage))
-                    return clientPage;
-            }
-
-            clientPage = new Node(pageId, page.ParentLink.ID, page.PageName);
+            Node clientPage = new Node(page.PageLink.ID, page.ParentLink.ID, page.PageName);
             // A page without the IsCampaignPage value keeps the node's default highlight state.
             bool? highlightState = (bool?)page["IsCampaignPage"];
             if (highlightState != null)
             {
                 clientPage.IsHighlighted = highlightState.Value;
             }
-            lock (this)
-            {
-                _pageCache[pageId] = clientPage;
-            }
             return clientPage;
-        }
-
-        private void ClearCache(object sender, PageEventArgs e)
-        {
-            lock (this)
-            {
-                _pageCache.Clear();
-            }
         }
     }
 }
